When the connected drive and the project fail the compatibility check, the caller only learns that they disagree, not which of the critical compatibility words differ or what each side holds. Callers should be able to ask for every differing critical word with its code, project value and drive value. A table that cannot be read must be distinguishable from no differences. The existing check must keep its results.

The compatibility check reads the drive table and the project table, compares the words at NCD, SCAL, VGP, PWT and C1CT, and hands back valueMatched, a bool, plus two ref flags, isTopologySupported and isTopologyMatched. Whoever receives false cannot tell which of the five words caused it. The same false also covers a failed read, as the comment after the two reads says. The descriptive data is no help for most of them: referenceInfo ends with entries for positions 9 and 14 only, C1CT and PWT, so NCD, SCAL and VGP have no text there.

I want a separate query, GetCriticalMismatches, that compares the same five words and returns one row per difference: the code, the project word and the drive word. The list of positions is a local array inside the check today, so nothing else can use it. Copying it would let the check and the query drift apart, so I make it a field under the same name, criticalItemIndex, with the same five entries in the same order. The check then picks up the field where it used the local array, and its comparison needs no other change.

The alternative the code suggests is to extend referenceInfo with three more entries and let the existing rows grow. I decide against that. It would need descriptions for NCD, SCAL and VGP that I would have to make up, and it could change the rows existing callers probably display. The code taken from CompatibilityEnum identifies the word well enough, and the two values are what someone needs to compare. Formatting them as decimal strings keeps the row a plain string array.

Take a project with NCD 300 and VGP 1 against a drive with NCD 310 and VGP 2, all other critical words equal. At present the check gives false, with isTopologySupported true and isTopologyMatched false, and nothing more. The new query gives {"NCD", "300", "310"} and {"VGP", "1", "2"}, in the order of the field. If PWT also differs, its row follows those two, because the query never stops at the first difference. With equal critical words the result is an empty list. If either table is null, or something throws on the way, the result is null, so a failed read does not look like a match. The catch resets the list to null as well, so a half-filled list never gets out.

The query reads both tables afresh, just as the check does, so calling one after the other means two drive reads, and the values could in principle change between them. I accept that for a diagnostic call. Of the other callers, the firmware handler reads only the VFDC word and the update from the physical device reads the drive table directly, so neither is affected. A test should pin down the two-row example with its order, the case with PWT differing as well, the empty list for equal tables and null for a missing drive table. It should also confirm that the check still returns what it did for the same inputs.

@@ -36,6 +36,17 @@
             {9,new List<string>() { "C1CT", "Card 1 Card Type" } },
             {14,new List<string>() { "PWT", "Power Type of Product" } },
         };
+        /// <summary>
+        /// Word positions that must be equal for the drive and the project to be compatible.
+        /// </summary>
+        private readonly UInt16[] criticalItemIndex = new UInt16[]
+        {
+            (UInt16)CommonUtilities.CompatibilityEnum.NCD,
+            (UInt16)CommonUtilities.CompatibilityEnum.SCAL,
+            (UInt16)CommonUtilities.CompatibilityEnum.VGP,
+            (UInt16)CommonUtilities.CompatibilityEnum.PWT,
+            (UInt16)CommonUtilities.CompatibilityEnum.C1CT,
+        };
         private readonly IDeviceBrick deviceBrickInstance;
         private readonly SystemDeviceBrick systemDeviceInstance;
         /// <summary>
@@ -116,14 +127,6 @@
                 isTopologyMatched = true;
                 UInt16[] deviceDTMTopologyInformation = ReadCompatibilityDataFromDrive();
                 UInt16[] ApplicationTopologyInformation = ReadCompatibilityDataFromModel();
-                UInt16[] criticalItemIndex = new UInt16[]
-                {
-                    (UInt16)CommonUtilities.CompatibilityEnum.NCD,
-                    (UInt16)CommonUtilities.CompatibilityEnum.SCAL,
-                    (UInt16)CommonUtilities.CompatibilityEnum.VGP,
-                    (UInt16)CommonUtilities.CompatibilityEnum.PWT,
-                    (UInt16)CommonUtilities.CompatibilityEnum.C1CT,
-                };
                 // If either read fails, the outputs keep the state described above and the method
                 // returns false.
                 if (deviceDTMTopologyInformation != null && ApplicationTopologyInformation != null)
@@ -175,6 +178,34 @@
             return valueMatched;
         }
 
+        /// <summary>
+        /// Lists every critical word that differs, as rows of code, project value and drive value.
+        /// The list is empty when all critical words are equal, and null when a table cannot be read.
+        /// </summary>
+        public List<string[]> GetCriticalMismatches()
+        {
+            List<string[]> mismatches = null;
+            try
+            {
+                UInt16[] driveData = ReadCompatibilityDataFromDrive();
+                UInt16[] projectData = ReadCompatibilityDataFromModel();
+                if (driveData != null && projectData != null)
+                {
+                    mismatches = new List<string[]>();
+                    foreach (UInt16 itemIndex in criticalItemIndex)
+                    {
+                        if (projectData[itemIndex] != driveData[itemIndex])
+                        {
+                            string itemCode = ((CommonUtilities.CompatibilityEnum)itemIndex).ToString();
+                            mismatches.Add(new string[] { itemCode, projectData[itemIndex].ToString(), driveData[itemIndex].ToString() });
+                        }
+                    }
+                }
+            }
+            catch (Exception) { mismatches = null; }
+            return mismatches;
+        }
+
         public bool ValidateDeviceAndDtmVgp()
         {
             bool result = false;
